DataSourcesCollection is meant for manipulating DataSourceInfo objects, yet it can only grow. A caller can add an entry or overwrite one at a known index, but cannot take one out, put one at a chosen position, or ask whether an entry is present. Enumeration also hands back plain objects, so every consumer has to cast. The collection should work wherever an IList&lt;DataSourceInfo&gt; is accepted, with typed enumeration. Existing callers must keep working as they do. A walk interrupted by an insertion or removal must fail clearly rather than silently skip entries.

The class declares itself only as IEnumerable and keeps its items in an ArrayList. That makes it a collection of DataSourceInfo by convention but not by type: GetEnumerator returns a bare IEnumerator, and the nested enumerator's Current is typed as object. The indexer's getter does cast to DataSourceInfo, so random access is typed while a walk is not.

The second gap is in what can be done with the contents. The collection is described as being for manipulating data sources, but what it offers is appending, counting, and reading or replacing by index. Take three sources A, B and C. To drop B today, a caller has to create a second collection and copy A and C into it. To find where C sits, it has to loop over the indexer by hand. None of that is hard, but it is work the collection should do for its callers.

Both gaps have the same natural answer, which is to implement IList&lt;DataSourceInfo&gt;. That interface already names the missing operations, and it includes the typed enumerable. Callers then get familiar members with familiar meanings, and framework code that accepts typed lists can take this collection directly. Inventing a private vocabulary for removal and lookup would cost as much code and give less.

For storage I replace the ArrayList with a List&lt;DataSourceInfo&gt;. The field is private and both constructors create it, so the change stays inside the class. The list's Insert, RemoveAt, Clear, IndexOf, Contains and CopyTo then do the real work, and the new public methods stay thin. Replacing an item through the indexer at a bad position still raises ArgumentOutOfRangeException, because the generic list throws the same type there. The comment on the setter names ArrayList as the source of that exception, so its wording has to follow the new storage.

Deriving from the framework's Collection&lt;T&gt; is the obvious alternative, and it would remove more code. I decide against it because of enumeration. A standard list enumerator throws as soon as the list changes in any way, including a plain append. The enumerator here walks by index and compares against the live count, so an item appended during a foreach is simply reached at the end. Somebody may rely on that, and a typed interface is no reason to take it away.

An iterator method with yield is the other tempting shortcut, since it would replace the whole nested class. It differs in small ways that matter here: a compiler-built iterator does not support Reset, and reading its Current before the first step gives a default value. The present Current goes through the indexer, so at position -1 it throws ArgumentOutOfRangeException. Keeping the nested enumerator and giving it a typed Current preserves that.

Walking by index does become risky once items can be removed. Suppose the list holds A, B and C, and a loop removes A while standing on it. The list is now B, C, the index moves from 0 to 1, and the next item is C. B is never visited and nothing reports it. Inserting ahead of the current position has the opposite effect and visits an item twice. Until now this could not happen, because no public operation shifted existing entries, so the new operations have to bring their own protection.

I therefore keep a small counter, _positionChanges, on the collection. Insert, RemoveAt and Clear increase it, and Remove does so by going through RemoveAt. The enumerator records the value when it is created, and MoveNext throws InvalidOperationException if it no longer matches. In the example above, removing A inside the loop makes the following MoveNext fail with a message saying that Datasources were inserted or removed during the walk, instead of quietly returning C.

Add and the index setter deliberately leave that counter alone. With three items, appending a fourth during a walk raises the count to 4, so MoveNext at index 3 still succeeds and the new item is visited, exactly as now. Replacing an item moves nothing either, and Current reads the live value. The rule is easy to state: only operations that can shift existing entries end a walk in progress. An Insert at the very end shifts nothing but still counts. I accept that, because it keeps the rule tied to the operation rather than to the index.

The counter goes up after the underlying list operation succeeds. If Insert or RemoveAt receives an index outside the allowed range, the list throws, nothing has moved, and a walk in progress stays valid. Remove looks up the position first and returns false when there is no match, so a failed removal does not disturb anyone either. When several equal entries exist, the first one is taken out, which is what callers of the interface expect.

Equality for IndexOf, Contains and Remove is whatever DataSourceInfo defines. If it does not override Equals and is a class, these match by reference, which is probably the case and is still useful for an instance obtained from the collection itself. I do not want to add a special comparison by name here, since that would be a second idea of identity that the interface does not promise.

On compatibility, the generic enumerator inherits from the non-generic one, so code that stores the result of GetEnumerator in an IEnumerator still compiles, as does a foreach with an explicit DataSourceInfo variable. The non-generic IEnumerable is still served through an explicit implementation that forwards to the typed method. IsReadOnly is also explicit, because it only matters to someone holding the interface. Callers in the program construct the collection, read Count and DataSourcesFile, and in one place run Cast&lt;DataSourceInfo&gt;().Single() over it. That last call can now use the typed interface directly and still yields the one item.

Dispose appears on the enumerator only because IEnumerator&lt;T&gt; requires it. There is no file or handle behind a walk, so its body is empty and a comment says why. The opening description of the class also mentions the ArrayList, so it needs to describe the typed list and its new abilities. Loading from XML is not part of this need, and the second constructor still calls MakeDataSourceCollection with the same arguments after creating the list.

Tests should start from an empty collection, add A, B and C, and check that removing B returns true, leaves a Count of 2 and puts C at index 1, while removing B again returns false. They should check that inserting at index 0 shifts the others, and that Contains and IndexOf agree with the result. For enumeration, three cases are worth pinning down: appending during a walk reaches the new item, removing during a walk raises InvalidOperationException on the next step, and Current before the first MoveNext still raises ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
- * Holds DataSourceInfo objects in an ArrayList, either empty for later Add calls or filled from an
+ * Holds DataSourceInfo objects in a typed list that callers can also search, insert into and
+ * remove from. The collection starts either empty for later Add calls or filled from an
  * XML file for one server type. The loading constructor checks that the file exists, then selects
  * every Datasource node under that server type and rebuilds each one through DataSourceInfoXml by
  * its name attribute. A private enumerator walks the list through the range-checked indexer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Xml;
@@ -17,13 +19,17 @@
 	/// <summary>
 	/// Collection for manipulating DataSourceInfo objects.
 	/// </summary>
-	public class DataSourcesCollection : IEnumerable
+	public class DataSourcesCollection : IList<DataSourceInfo>
 	{
-		ArrayList DataSourceCollection;
+		List<DataSourceInfo> DataSourceCollection;
+		// Goes up whenever an operation may shift items to other indexes, so that an enumerator
+		// can tell that its own index is no longer reliable.
+		private int _positionChanges = 0;
+
 		public DataSourcesCollection ( string dataSourcesFile )
 		{
 			_dataSourcesFile = dataSourcesFile;
-			DataSourceCollection = new ArrayList();
+			DataSourceCollection = new List<DataSourceInfo>();
 		}
 
 		private string _dataSourcesFile = string.Empty;
@@ -36,7 +42,7 @@
 			{
 				throw new FileNotFoundException ("Can not find the file specified",FileName);
 			}
-			DataSourceCollection = new ArrayList();
+			DataSourceCollection = new List<DataSourceInfo>();
 			MakeDataSourceCollection( FileName, ServerType, timeout );
 			
 		}
@@ -93,7 +99,65 @@
 			DataSourceCollection.Add( dataSourceInfo );
 		}
 
-		public IEnumerator GetEnumerator()
+		public void Insert( int index, DataSourceInfo dataSourceInfo )
+		{
+			DataSourceCollection.Insert( index, dataSourceInfo );
+			_positionChanges++;
+		}
+
+		public void RemoveAt( int index )
+		{
+			DataSourceCollection.RemoveAt( index );
+			_positionChanges++;
+		}
+
+		// Removes the first item equal to the given one; returns false when there is none.
+		public bool Remove( DataSourceInfo dataSourceInfo )
+		{
+			int index = DataSourceCollection.IndexOf( dataSourceInfo );
+			if( index < 0 )
+			{
+				return false;
+			}
+
+			RemoveAt( index );
+			return true;
+		}
+
+		public void Clear()
+		{
+			DataSourceCollection.Clear();
+			_positionChanges++;
+		}
+
+		public int IndexOf( DataSourceInfo dataSourceInfo )
+		{
+			return DataSourceCollection.IndexOf( dataSourceInfo );
+		}
+
+		public bool Contains( DataSourceInfo dataSourceInfo )
+		{
+			return DataSourceCollection.Contains( dataSourceInfo );
+		}
+
+		public void CopyTo( DataSourceInfo[] array, int arrayIndex )
+		{
+			DataSourceCollection.CopyTo( array, arrayIndex );
+		}
+
+		bool ICollection<DataSourceInfo>.IsReadOnly
+		{
+			get { return false; }
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
+		// Items may be added or replaced during a walk; inserting, removing or clearing makes the
+		// next MoveNext throw InvalidOperationException.
+		public IEnumerator<DataSourceInfo> GetEnumerator()
 		{
 			return new DataSourcesEnumerator(this);
 		}
@@ -107,27 +171,35 @@
 					throw new ArgumentOutOfRangeException();
 				}
 
-				return (DataSourceInfo)DataSourceCollection[index];
-			}
-			// The setter has no range check of its own and relies on ArrayList throwing
+				return DataSourceCollection[index];
+			}
+			// The setter has no range check of its own and relies on the list throwing
 			// ArgumentOutOfRangeException.
 			set { DataSourceCollection[index] = value; }
 		}
 
-		private class DataSourcesEnumerator : IEnumerator
+		private class DataSourcesEnumerator : IEnumerator<DataSourceInfo>
 		{
 			DataSourcesCollection _DataSources;
 			int _index;
+			int _knownPositionChanges;
 
 			public DataSourcesEnumerator( DataSourcesCollection DataSourcesRecords )
 			{
 				_DataSources = DataSourcesRecords;
+				_knownPositionChanges = DataSourcesRecords._positionChanges;
 				// Starts before the first item, so the first MoveNext moves to index 0.
 				_index = -1;
 			}
 
 			public bool MoveNext()
 			{
+				// After a shift the next index could skip an item or return one twice.
+				if( _knownPositionChanges != _DataSources._positionChanges )
+				{
+					throw new InvalidOperationException("Datasources were inserted or removed while the collection was being enumerated.");
+				}
+
 				_index++;
 				if( _index >= _DataSources.DataSourceCollection.Count )
 					return false;
@@ -140,7 +212,17 @@
 				_index = -1;
 			}
 
-			public object Current
+			// A walk holds no resources; the typed enumerator interface requires this method.
+			public void Dispose()
+			{
+			}
+
+			object IEnumerator.Current
+			{
+				get { return Current; }
+			}
+
+			public DataSourceInfo Current
 			{
 				// Reads through the indexer, so reading Current before the first MoveNext or after
 				// the end throws ArgumentOutOfRangeException.
